The nutrient box plot page of the farm report is shown or hidden as a whole. If only the Cu chart exists for a crop year, the page appears and the N, P, K and S charts all carry the default image, with nothing telling the report layout that the group is empty. The page should also say, separately for N, P, K and S and for organic matter, salinity, pH, Zn and Cu, whether any real chart was found, so a layout can leave out an empty group. When the page itself is shown must not change.

Load fills nine chart paths and then reduces them to a single answer. ShowPage is one long condition that compares every path with defaultImagePath and is true as soon as one of them differs. That is the right rule for deciding whether to print the page, but it throws away which charts caused the answer. Anything laying out the page gets nine paths and one boolean, and to find out whether a whole group is empty it has to know what the default path is and repeat the comparisons itself.

Take a default path of blank.png and a crop year where only Cu resolves, to cu.png. Today the condition fails on the first eight comparisons, succeeds on CuPpmBoxPlotChartPath, and ShowPage is true. The page therefore appears with N, P, K and S all pointing at blank.png, and nothing on the page object says so directly. That is the gap: the loader has the information at hand, since it holds both the paths and the default, but does not pass it on.

I want the loader to publish one flag per group. N, P, K and S belong together as the main nutrients, and organic matter, salinity, pH, Zn and Cu form the rest. A flag for each of the nine charts is the obvious alternative, but it would double the properties on the page, and hiding single charts in a fixed arrangement tends to leave holes. A count of resolved charts would be smaller, but it could not say which part of the page is empty. Two groups are the coarsest split that still lets a layout drop something useful.

With two flags, the comparison with the default would be written out in two places. I prefer a small private helper that takes the default path and any number of chart paths and returns true at the first one that differs. It uses the same string inequality as the present condition, so odd inputs are treated as they are now: a null path against a non-null default still counts as different, and a null path against a null default does not. I do not want to add an emptiness check there, because that would quietly alter when the page appears.

ShowPage then becomes the logical or of the two flags. Since the four paths in the first group and the five in the second are exactly the nine compared today, the result is the same for every combination. In the Cu example the first flag is false, the second is true and ShowPage is still true. If only the N path differs, the two flags swap and ShowPage is again true. If all nine equal blank.png, both flags and ShowPage are false. The one thing to guard against is leaving a path out of both groups, which would hide a page that prints today.

For callers, Load keeps its signature, and the farm report, which passes the farm, the page, the two paths and the crop year, needs no adjustment. What does become noticeable is that the page object has two more public booleans. The farm report class holds the page as a public property and its name suggests it is written out as XML, so the output probably gains two elements. Whether any consumer of that output is strict about unknown elements still has to be checked. The new flags only inform; a layout has to bind to them before any group disappears from a printed report.

The comment at the top describes the page being shown when any of the nine paths differs. That stays true in effect, but it should mention the groups, since they are now the step in between. The remark above the ShowPage assignment, with its Cu example, still holds and is worth keeping beside the shorter expression.

A test should set the paths so that each of the nine in turn is the only one that differs, and check that the correct group flag is true, the other is false and ShowPage is true. One more case with all nine at the default should give three false values. Together these pin the membership of both groups and show that no chart has dropped out of the page decision.

@@ -1,8 +1,10 @@
 /*
  * Holds nine nutrient and soil-property box plot chart paths for one farm report page and fills
  * them for a crop year. Load resolves each summary image through GetReportImagePath, with
- * defaultImagePath as the fallback, using one of three size pairs. It then shows the page if any
- * of the nine paths differs from the default, so the page is hidden only when all nine equal it.
+ * defaultImagePath as the fallback, using one of three size pairs. It then flags each of the two
+ * chart groups (N, P, K and S; organic matter, salinity, pH, Zn and Cu) in which any path differs
+ * from the default. The page is shown if either group is flagged, so it is hidden only when all
+ * nine paths equal the default.
  */
 using CropRecordsPCL.Models.YieldPotentialProgram.FarmSummaryImage;
 using CropRecordsPCL.Reports.YieldPotentialProgramReport;
@@ -21,6 +23,17 @@
         public string PHBoxPlotChartPath { get; set; }
         public string ZnPpmBoxPlotChartPath { get; set; }
         public string CuPpmBoxPlotChartPath { get; set; }
+
+        /// <summary>
+        /// True when at least one of the N, P, K and S chart paths differs from the default image,
+        /// so a report layout can leave the group out when it is false.
+        /// </summary>
+        public bool ShowMacronutrientCharts { get; set; }
+
+        /// <summary>
+        /// The same for the organic matter, salinity, pH, Zn and Cu charts.
+        /// </summary>
+        public bool ShowSoilPropertyCharts { get; set; }
     }
 
     public class NutrientBoxPlotPage_Loader
@@ -36,6 +49,17 @@
         const int Page2Height = 150;
         const int PhWidth = 200;
         const int PhHeight = 100;
+
+        // True as soon as one of the given paths is something other than the default image.
+        private static bool AnyChartResolved(string defaultImagePath, params string[] chartPaths)
+        {
+            foreach (string chartPath in chartPaths)
+            {
+                if (chartPath != defaultImagePath)
+                    return true;
+            }
+            return false;
+        }
 
         public static void Load(IFarm farm, NutrientBoxPlotPage page, string tempDirectoryPath, string defaultImagePath, int cropYear)
         {
@@ -59,13 +83,19 @@
 
             page.CuPpmBoxPlotChartPath = YPPFarmSummaryImageToReportPathManager.GetReportImagePath(IFarmSummaryImagesManager.CuBoxPlot(farm, cropYear), tempDirectoryPath, defaultImagePath, Page2Width, Page2Height);
 
+            // Every chart path must be in exactly one group, because ShowPage rests on the groups.
+            page.ShowMacronutrientCharts = AnyChartResolved(defaultImagePath,
+                                 page.NLbsBoxPlotChartPath, page.PPpmBoxPlotChartPath,
+                                 page.KPpmBoxPlotChartPath, page.SLbsBoxPlotChartPath);
+
+            page.ShowSoilPropertyCharts = AnyChartResolved(defaultImagePath,
+                                 page.OmPercentBoxPlotChartPath, page.SalinityEcBoxPlotChartPath,
+                                 page.PHBoxPlotChartPath, page.ZnPpmBoxPlotChartPath,
+                                 page.CuPpmBoxPlotChartPath);
+
             // Any single resolved chart is enough to show the page. For example, if only
             // CuPpmBoxPlotChartPath differs from defaultImagePath, ShowPage is still true.
-            page.ShowPage = (page.NLbsBoxPlotChartPath != defaultImagePath || page.PPpmBoxPlotChartPath != defaultImagePath ||
-                                 page.KPpmBoxPlotChartPath != defaultImagePath || page.SLbsBoxPlotChartPath != defaultImagePath ||
-                                 page.OmPercentBoxPlotChartPath != defaultImagePath || page.SalinityEcBoxPlotChartPath != defaultImagePath ||
-                                 page.PHBoxPlotChartPath != defaultImagePath || page.ZnPpmBoxPlotChartPath != defaultImagePath ||
-                                 page.CuPpmBoxPlotChartPath != defaultImagePath);
+            page.ShowPage = page.ShowMacronutrientCharts || page.ShowSoilPropertyCharts;
         }
     }
 }
